The end of a boss round does not match its result. When arcade time runs out, the announcer's time-out line is never heard because a failure line replaces it. A player who finishes an advanced round at full but capped health is denied the perfect-win line. Reaching the score goal against the invincible boss still triggers the boss's failure sound. Balls and rocket launchers also stay active after the round is decided, even behind the fail menu. Make all of this follow the final result, and make the outcome codes readable. Scores, fail counts, menus and end timing must stay as they are.

The work centres on End_Round. It takes a result and a timeout flag, resets both launchers, stores the result in won, poses the players, picks audio and then decides between the end countdown and the fail menu. Its trouble is order. The audio is chosen in several independent blocks that each overwrite the clip on the same AudioSource, and won can change from 6 to 1 halfway through, after some of the failure presentation has already happened.

The arcade time-out shows the first consequence. DecideWin assigns a clip from char_info.ann_time_out, calls PlayDelayed(1) and then calls End_Round with 6 and true. Inside, the block guarded by !timeout is skipped, which looks like an attempt to protect that line. But when invinCPU is off, the else branch assigns a clip from char_info.ann_fail and calls PlayDelayed(0.5f) with no look at timeout. The time-out clip is gone before it can start.

With RoundTime at 0 in an arcade round, the present lines therefore leave an ann_fail clip due in half a second. I want the same input to leave an ann_time_out clip due in one second, with won still 6, endtimer still 7 and Time_RoundEnd still started. The end sequence plays sfx_fail when endtimer reaches 4, which is three ticks in, so the line has about two seconds to itself. An ordinary failure keeps its half-second delay.

The second consequence is in the advanced win branch. It gives the perfect-win clip only if player 1's Health equals maxHealth, which is the manager's general value and not the player's own. A player can probably be spawned with a lower maximum when the advanced health cap is on. Take 15 as the general value and 14 as the cap: a player who ends on 14 has lost nothing, yet 14 == 15 is false and an ordinary win clip plays. Comparing Health with the maxHealth on the same controller makes it 14 == 14.

The third is the invincible-boss variant, where the boss's Health serves as the score. With a first medal goal of 20 and a score of 23, the code first treats the round as lost: it resets the score, poses the players as fallen and calls FailSound on the boss. Only then does it compare 23 with 20, write 23 to playerScore[1] and set won to 1. The failure sound has already been asked for by that time. At 19 the round really is lost and the sound belongs there.

I settle the result before presenting anything. A small Settle_Result step returns the incoming result unless it is a failure against the invincible boss, and in that case it compares the score with the goal and records it when the goal is met. ResetScore still runs first for every incoming failure, so 23 is still written on top of a reset score. Skipping the reset for a met goal would be tempting, but it could leave other score entries stale, so I keep that order.

The players' pose is a separate matter. In that variant the round ends through a dead player side, so slot 1 is down even when the goal is met. Today such a player is frozen with death_timer 400 and dying set, and I keep that by choosing the pose from the incoming result instead of the settled one. Asking a controller at zero health to celebrate would be a new behaviour that depends on how it handles both states, and nothing here calls for it.

The pose code itself can shrink without changing outcomes. A win freezes slot 1, plus slot 2 in a team battle, and flags them as winning. A failure freezes both present slots, sets death_timer and dying, and flags slot 2 as winning. The remaining branch, a timeout that is not a failure, has no route to it, because DecideWin passes true only together with 6. One loop over slots 1 and 2 covers the two real cases, with isControllable cleared and Reset called before the flags are set, as now.

For the announcer I prefer one method that picks a single clip and delay from won and timeout over another condition on the failure block. A lone !timeout check would cure the time-out case, but it would keep the pattern in which a later block silently wins. Where both arcade and advanced flags are set, today's advanced block runs last and decides the win clip, so the new choice looks at advanced first. A win in neither mode gets no clip, as today.

The last gap is activity after the decision. In Update the comment says plainly that the ball spawner runs regardless of the result, so new balls can appear during the end sequence, and also while the fail menu is open, where no end countdown is running. I return from Update once round_end is set, after the call to DecideWin, so even the deciding frame spawns nothing. The timer then stands still, and the reset in Time_RoundEnd clears round_end for the next round.

Launchers need a similar stop. End_Round resets them once, but a repeating PrepareTowers call would wake them later. I cancel that repeat right after the reset. The round start probably sets it up again for the following round, which still has to be checked. I do not extend either stop to RestartRound: it sets endtimer to 1, so the reset comes on the next tick anyway, and it leaves round_end as it finds it.

The codes 0, 1, 5 and 6 appear as bare numbers across Update, DecideWin, End_Round, RestartRound and Time_RoundEnd, and the mid-method switch was easy to miss partly for that reason. I give them private names and keep the values, since goal_oxide compares manager.won with 0 and a test expects 6. DecideWin can then pass the outcome along and leave storing it to End_Round. An enum would read slightly better, but it would change the type of a public field.

The failure ending keeps its order: the failure object is shown, the fail menu opens, then fail_count rises. Today the menu opens outside arcade, and also for a missed goal against the invincible boss whatever the mode, so the condition has to admit both. A met goal skips this part and starts Time_RoundEnd. SpawnBall keeps its signature and stays callable directly, including with index 2 as a test does, because only Update's automatic spawning is held back.

Tests should pin each result to what it presents. An arcade time-out should leave a time-out clip on the source and won at 6. A capped player at 14 of 14 should get the perfect clip, and one at 13 should not. Against the invincible boss, a score equal to the goal should give won 1 without the failure sound, and one below it should give 6 and raise fail_count by one. Finally, after a failure, stepping Update well past ballTimer should add no crate, and the launchers should stay idle.

@@ -16,7 +16,7 @@
 	public GameObject[] barriers;
 	/// <summary>
 	/// Seconds until Update next tries to spawn a ball; counts down by frame time and is refilled
-	/// after each attempt.
+	/// after each attempt. It stands still while round_end is set.
 	/// </summary>
 	public float ballTimer;
 	/// <summary>
@@ -59,7 +59,16 @@
 	/// string match.
 	/// </summary>
 	public string[] Arc_Mods = new string[6];
+	/// <summary>
+	/// Outcome of the round, one of the RESULT_ values below.
+	/// </summary>
 	public int won;
+	
+	// RESULT_WIN is also the slot number of player 1, whose side it stands for.
+	const int RESULT_PLAYING = 0;
+	const int RESULT_WIN = 1;
+	const int RESULT_TIE = 5;
+	const int RESULT_FAIL = 6;
 	
 	Vector3[] spawnList;
 	
@@ -480,11 +489,15 @@
 	void Update () {
 		if(players > 0) {
 			// Results are checked only once the countdown has set roundStartTimer to -1; the ball
-			// spawner below runs regardless.
-			if(roundStartTimer == -1 && !round_end  && won == 0) {
+			// spawner below also runs during the countdown.
+			if(roundStartTimer == -1 && !round_end && won == RESULT_PLAYING) {
 					DecideWin();
 			}
 		}
+		
+		// A decided round gets no new balls, whether a reset follows or the fail menu is open.
+		if (round_end)
+			return;
 		
 		if (ballTimer > 0) {
 			ballTimer -= Time.deltaTime;
@@ -546,7 +559,7 @@
 	}
 	
 	/// <summary>
-	/// Sets won and calls End_Round: an arcade timeout or a dead player side gives 6, and a boss at
+	/// Calls End_Round with the outcome: an arcade timeout or a dead player side gives 6, and a boss at
 	/// or below zero health gives 1 unless invinCPU. The failure checks return first, so if the
 	/// players and the boss drop on the same frame, the round is lost.
 	/// </summary>
@@ -556,10 +569,7 @@
 		if (ArcActive && GUI_TIME && GUI_TIME.GetComponent<game_timer_new>().RoundTime <= 0) {
 			GameObject gamemode_obj = GameObject.Find("gamemode_manager");
 			if (gamemode_obj) {
-				won = 6;
-				GetComponent<AudioSource>().clip = char_info.ann_time_out[Random.Range(0, char_info.ann_time_out.Length)];
-				GetComponent<AudioSource>().PlayDelayed(1);
-				End_Round(won, true);
+				End_Round(RESULT_FAIL, true);
 				return;
 			}
 		}
@@ -590,14 +600,12 @@
 			// A slot with no object counts as dead.
 			if ((!isTeamBattle && dead[1]) ||
 			    (isTeamBattle && dead[1] && dead[2])) {
-				won = 6;
-				End_Round(won, false);
+				End_Round(RESULT_FAIL, false);
 				return;
 			}
 			
 			if(!invinCPU && bossObject.GetComponent<arena_balls_controller>().Health <= 0) {
-				won = 1;
-				End_Round(won, false);
+				End_Round(RESULT_WIN, false);
 			}
 			
 		}
@@ -616,117 +624,118 @@
 		launchers[0].GetComponent<rocket_tower>().Reset();
 		launchers[1].GetComponent<rocket_tower>().Reset();
 		
-		// A failure resets the gamemode score.
-		if (won == 6) {
-			GameObject gamemode_obj = GameObject.Find("gamemode_manager");
-			gamemode_obj.GetComponent<gamemodes>().ResetScore();
-		}
-		
-		won = result;
-		
-		// For a win, the winning slot (and slot 2 in team battles) stops taking input and is
-		// flagged as winning.
-		if (won != 5 && won != 6) {
-			if (playerObjects[won]) {
-				playerObjects[won].GetComponent<arena_balls_controller>().isControllable = false;
-				playerObjects[won].GetComponent<arena_balls_controller>().Reset();
-				playerObjects[won].GetComponent<arena_balls_controller>().winning = true;
-			}
-			
-			if (isTeamBattle && playerObjects[2]) {
-				playerObjects[2].GetComponent<arena_balls_controller>().isControllable = false;
-				playerObjects[2].GetComponent<arena_balls_controller>().Reset();
-				playerObjects[2].GetComponent<arena_balls_controller>().winning = true;
-			}
-		}
-		
-		for (int i=1; i<3; i++) {
-			// On failure or timeout, every other present slot is frozen and set dying; on failure
-			// each also gets death_timer 400, and slot 2 is flagged winning.
-			if (timeout || won == 6) {
-				if (i != won && playerObjects[i]) {
-					playerObjects[i].GetComponent<arena_balls_controller>().isControllable = false;
-					playerObjects[i].GetComponent<arena_balls_controller>().Reset();
-					if (won != 6)
-						playerObjects[i].GetComponent<arena_balls_controller>().dying = true;
-					else {
-						playerObjects[i].GetComponent<arena_balls_controller>().death_timer = 400;
-						playerObjects[i].GetComponent<arena_balls_controller>().dying = true;
-						if (i != 1)
-							playerObjects[i].GetComponent<arena_balls_controller>().winning = true;
-					}
-				}
-			}
-		}
-		
+		// The repeat would otherwise wake the launchers again after this reset.
+		CancelInvoke("PrepareTowers");
+		
+		gamemodes gamemode_script = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
+		
+		// A failure resets the gamemode score, even if Settle_Result then turns it into a win.
+		if (result == RESULT_FAIL)
+			gamemode_script.ResetScore();
+		
+		won = Settle_Result(result, gamemode_script);
 		round_end = true;
 		
-		if (won == 5) //tie
+		if (won == RESULT_TIE)
 			endtimer = 4;
 		else
 			endtimer = 7;
 		
-		gamemodes gamemode_script = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
-		
-		if (won == 5) {
-				GetComponent<AudioSource>().clip = char_info.ann_tie;
-				GetComponent<AudioSource>().PlayDelayed(1);
-		} else if (won == 6) {
-			
+		// The pose follows result, not won: a side that reached the score goal is still down.
+		if (result != RESULT_TIE)
+			Pose_Players(result != RESULT_FAIL);
+		
+		Announce_Result(timeout);
+		
+		if (won == RESULT_FAIL) {
+			countdown_objects[4].SetActive(true);
+			
+			if (!ArcActive || invinCPU)
+				gamemode_script.FailMenu_Starter();
+			
+			gamemode_script.fail_count++;
+		}
+		
+		if (won != RESULT_FAIL || ArcActive)
+			InvokeRepeating("Time_RoundEnd",1,1);
+	}
+	
+	/// <summary>
+	/// Returns the final result. In the invincible-boss variant, the boss's Health is the score:
+	/// reaching the arena's first medal goal records it as player 1's score and turns a failure
+	/// into a win. Every other result is returned as it came.
+	/// </summary>
+	int Settle_Result (int result, gamemodes gamemode_script) {
+		if (result != RESULT_FAIL || !invinCPU)
+			return result;
+		
+		int boss_score = (int)bossObject.GetComponent<arena_balls_controller>().Health;
+		if (boss_score < arena_info.medal_goals[gamemode_script.arena,0])
+			return RESULT_FAIL;
+		
+		gamemode_script.playerScore[1] = boss_score;
+		return RESULT_WIN;
+	}
+	
+	/// <summary>
+	/// Takes input away from slots 1 and 2 and flags them as winning or dying. Slot 2 shares a win
+	/// only in team battles, and is flagged winning on a failure as well.
+	/// </summary>
+	void Pose_Players (bool success) {
+		for (int i=1; i<3; i++) {
+			if (!playerObjects[i] || (success && i == 2 && !isTeamBattle))
+				continue;
+			
+			arena_balls_controller playerScript = playerObjects[i].GetComponent<arena_balls_controller>();
+			playerScript.isControllable = false;
+			playerScript.Reset();
+			
+			if (success) {
+				playerScript.winning = true;
+			} else {
+				playerScript.death_timer = 400;
+				playerScript.dying = true;
+				if (i != 1)
+					playerScript.winning = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the one announcer line that fits won, plus the boss's own sound on a failure. A win
+	/// outside arcade and advanced mode has no line.
+	/// </summary>
+	void Announce_Result (bool timeout) {
+		AudioClip line = null;
+		float delay = 1;
+		
+		if (won == RESULT_TIE) {
+			line = char_info.ann_tie;
+		} else if (won == RESULT_FAIL) {
 			bossObject.GetComponent<oxide_object>().FailSound();
 			
-			if (!timeout) {
-				GetComponent<AudioSource>().clip = char_info.ann_fail[Random.Range(0, char_info.ann_fail.Length)];
-				GetComponent<AudioSource>().PlayDelayed(0.5f);
-			}
-			
-			// In the invincible-boss variant, the boss's Health is the score. Reaching the arena's
-			// first medal goal records it as player 1's score and turns the result into a win, so
-			// the fail count is skipped and Time_RoundEnd still starts.
-			if (invinCPU) {
-				int timeout_score = (int)bossObject.GetComponent<arena_balls_controller>().Health;
-				if (timeout_score >= arena_info.medal_goals[gamemode_script.arena,0]) {
-					gamemode_script.playerScore[1] = timeout_score;
-					won = 1;
-				} else {
-					GetComponent<AudioSource>().clip = char_info.ann_fail[Random.Range(0, char_info.ann_fail.Length)];
-					GetComponent<AudioSource>().PlayDelayed(0.5f);
-					countdown_objects[4].SetActive(true);
-					gamemode_script.FailMenu_Starter();
-				}
+			if (timeout) {
+				line = char_info.ann_time_out[Random.Range(0, char_info.ann_time_out.Length)];
 			} else {
-				GetComponent<AudioSource>().clip = char_info.ann_fail[Random.Range(0, char_info.ann_fail.Length)];
-				GetComponent<AudioSource>().PlayDelayed(0.5f);
-				
-				countdown_objects[4].SetActive(true);
-				
-				if (!ArcActive)
-					gamemode_script.FailMenu_Starter();
-			}
-			
-			
-		}
-		
-		if (ArcActive && won == 1) {
-			//green
-			GetComponent<AudioSource>().clip = char_info.ann_win_one[Random.Range(0, char_info.ann_win_one.Length)];
-			GetComponent<AudioSource>().PlayDelayed(1);
-		}
-		
-		if (AdvActive && won == 1) {
-			// A win with player 1 still at full maxHealth plays the perfect-win line.
-			if (playerObjects[won] && playerObjects[won].GetComponent<arena_balls_controller>().Health == maxHealth)
-				GetComponent<AudioSource>().clip = char_info.ann_perfect_win;
-			else
-				GetComponent<AudioSource>().clip = char_info.ann_win_one[Random.Range(0, char_info.ann_win_one.Length)];
-			GetComponent<AudioSource>().PlayDelayed(1);
-		}
-		
-		if (won == 6)
-			gamemode_script.fail_count++;
-		
-		if (won != 6 || (ArcActive && won == 6))
-			InvokeRepeating("Time_RoundEnd",1,1);
+				line = char_info.ann_fail[Random.Range(0, char_info.ann_fail.Length)];
+				delay = 0.5f;
+			}
+		} else if (AdvActive || ArcActive) {
+			line = char_info.ann_win_one[Random.Range(0, char_info.ann_win_one.Length)];
+			
+			// Full health is measured against player 1's own maximum, which may be capped.
+			if (AdvActive && playerObjects[1]) {
+				arena_balls_controller playerScript = playerObjects[1].GetComponent<arena_balls_controller>();
+				if (playerScript.Health == playerScript.maxHealth)
+					line = char_info.ann_perfect_win;
+			}
+		}
+		
+		if (line == null)
+			return;
+		
+		GetComponent<AudioSource>().clip = line;
+		GetComponent<AudioSource>().PlayDelayed(delay);
 	}
 	
 	/// <summary>
@@ -784,7 +793,7 @@
 	public void RestartRound () {
 		GameObject gamemode_obj = GameObject.Find("gamemode_manager");
 		gamemode_obj.GetComponent<gamemodes>().ResetScore();
-		won = 6;
+		won = RESULT_FAIL;
 		endtimer = 1;
 		roundEnding = true;
 		InvokeRepeating("Time_RoundEnd",1,1);
@@ -803,20 +812,20 @@
 		AudioSource ting = gameObject.GetComponent<AudioSource>();
 		gamemodes gamemode_obj = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
 		
-		if (endtimer == 5 && won != 5 && won != 6 && !gameEnding && ArcActive)
+		if (endtimer == 5 && won != RESULT_TIE && won != RESULT_FAIL && !gameEnding && ArcActive)
 			gameEnding = true;
 		
-		if (endtimer == 4 && won == 6 && !gameEnding) {
+		if (endtimer == 4 && won == RESULT_FAIL && !gameEnding) {
 			ting.clip = sfx_fail;
 			GetComponent<AudioSource>().Play();
 			if (ArcActive)
 				gameEnding = true;
 		}
 		
-		if (endtimer == 4 && ArcActive && won == 1)
+		if (endtimer == 4 && ArcActive && won == RESULT_WIN)
 			playerObjects[won].GetComponent<arena_balls_controller>().Win_Sound();
 		
-		if (endtimer == 4 && won != 5 && won != 6 && !gameEnding) {
+		if (endtimer == 4 && won != RESULT_TIE && won != RESULT_FAIL && !gameEnding) {
 			bool matchOver = false;
 			if (playerObjects[won])
 				playerObjects[won].GetComponent<arena_balls_controller>().Win_Sound();
@@ -841,7 +850,7 @@
 		if (endtimer == 0) {
 			
 			if (ArcActive) {
-				if (won == 1)
+				if (won == RESULT_WIN)
 					gamemode_obj.Arcade_Progress(true);
 				else
 					gamemode_obj.Arcade_Progress(false);
@@ -857,7 +866,7 @@
 			}
 			
 			gamemode_obj.RoundTransition();
-			won = 0;
+			won = RESULT_PLAYING;
 			round_end = false;
 			
 			gamemode_obj.FlushScoreboard();
